The level tests only play each step in the intended order, so nothing checks that a step taken too early is ignored. If an item could be poured before its turn, an egg cracked before it reaches the bowl, a donut revealed without a cut, frying started before all four donuts are in, or the donut bitten while the star panel is still up, the suite would still pass. The completion effects are also only checked for presence, not for how often or how soon they fire. The suite should pin down that out-of-turn actions change nothing and that each level completes exactly once, at its end.

The file drives levels 0 to 7 through the player's simulated taps, drags and waits, and then checks scene objects, the loaded level and the captured log lines. Every level test walks the happy path. The mixing test pours the seven items in order, the rolling test makes exactly twelve hits and four cut-and-tap pairs, the frying test fills the oil and then the plate, and the eating test closes the panel before biting. The only out-of-turn cases in the file are the donut dropped before b2 is tapped, the flour dragged onto salt, the meva tap before unlocking, and the three plated donuts in the restart test. These levels are a sequence of steps, and a sequence that has only been tested in order has not been shown to enforce that order.

The mixing level states its rule in its own comment: items open one after another, and an egg shows its cracked sprite only after the drop and then a tap. The test checks just one instance of the first part, that baking has a Drag after the flour is poured. It never checks that baking lacked one before, or that salt is still closed while baking waits. For the eggs, it checks that ee2 is hidden after the drop and shown after the tap. It never taps an egg before its drop, which is the case the rule exists to stop.

Each level's completion is checked as Logged("comp_part particles play"), which is true whether the particles played once at the end or several times along the way. A level that fired its completion after the first pour would pass the mixing test, as long as the line was logged again or still sat in the log at the end. So I want two checks on each level. The first is that the completion line is absent right before the final step. The second is that it appears exactly once afterwards. Count is already used for exact tallies such as Count("vibrate") and Count("3 SpriteRenderer off"), so Assert.Equal(1, Count("comp_part particles play")) matches the file's idiom. I keep Logged("tweens 88 play") as it is, because the frying test already covers its timing separately.

In the mixing test itself, I would rather turn the six remaining pours into a loop than add twelve nearly identical lines. The items and their waits go into two parallel arrays, which keep the same values the current lines use: 6, 7, 6, 8, 6, 6 and 6 seconds for flour through plate. Before each pour, the loop asserts that the item about to be poured has its Drag and that the next one does not. The existing foreach that checks the parked position at (8, 0.31, 0) can then reuse the items array. I also assert, before the flour drop, that baking has no Drag. Take the salt step as an example. Today nothing is said about salt until it is poured. With the loop, salt must have no Drag while baking is still unpoured, and must have a Drag just before its own pour.

I also add a separate mixing test for the out-of-turn actions themselves. First, it confirms that every item after flour starts without a Drag. Then it drops baking onto salt rather than the bowl, which mirrors the existing drag test for flour. Baking must return to its start, and salt must stay closed, because a misplaced item should not count as poured. Dropping baking on the bowl afterwards must open salt. After the rest are poured, it taps e1 before dropping it and waits 2 seconds, and ee1 must stay hidden. The drop alone must also leave ee1 hidden. Only the later tap may show it, as the main test already expects. The last check is that the completion line is still absent, since the blender has not run.

I considered dragging salt to the bowl before the flour as well. The file, though, never drags an object that has no Drag component, so I cannot tell what the player's drag does in that case. Checking that the component is missing states the same rule without depending on that behaviour.

For rolling, the rule is "each cut, made by a drop and then a tap". The new rolling test makes the twelve hits, waits 3 seconds as the main test does, and then taps cut without dropping it. After 2.5 seconds, none of donut2, donut, donut1 or donut3 may show. A real drop and tap then reveals donut2 and only donut2. This shows that the bare tap did not use up a turn in the fixed order. A second bare tap then must not reveal donut, the next in that order. In the main rolling test, I assert inside the loop that the completion line is absent before every cut, so it cannot fire at the third donut. At the end, the combined Logged check becomes the exact count of one plus the tween check.

For frying, the main test already shows that b1's tk2dButton is disabled with three donuts in the oil. It does not show that tapping b1 then does nothing. The new test fills the oil with three donuts, taps b1 and waits the full 12 seconds. baked3's alpha must not reach 1, which is the value the main test expects after real frying. It then drops donut3, checks that the cover rises to -2.71 as before, taps b1 again, and expects an alpha of 1 after 12 seconds. I also tighten the main frying test's last line to a single completion line.

The eating test currently taps the eat button and then bites twice. I add a tap on Decorates at offset (1, 2) before the eat button, while the star panel is still up. No "DepthMask(Clone) made" line may appear, and I check this with Assert.DoesNotContain on Lines and a StartsWith predicate, in the same style as the store-page test's Assert.Contains. After the two real bites, the number of such lines must be exactly 2. This also shows that the early tap was not simply deferred. Lines is already used with LINQ (SkipWhile), and System.Linq is already imported, so Lines.Count with a predicate needs no new import.

The file's header describes how levels are played, so I add a sentence saying that out-of-turn actions are played too and must change nothing the level shows. I also update the mixing, rolling and eating comments to mention the new checks, so no comment understates what its test asserts.

One edge case is the new frying test's first alpha check. It relies on baked3 starting below full opacity. The main test's expectation of 1 after frying, together with the cover timing, suggests that the fade is what frying does, but this is worth confirming on a first run of the new test. Another is that Count probably matches whole lines, as Count("vibrate") and Count("3 SpriteRenderer off") suggest. The completion line is the same full text that Logged already checks, so an exact match is the right reading.

No existing assertion is dropped. Each Logged check on the completion line becomes a stricter exact count, and the mixing pours keep their targets, their order and their waits. The restart, pause, menu and loading tests are not touched, and no helper or shared name changes.

@@ -4,7 +4,9 @@
  * after Game's constructor has cleared every static field, so no flag, counter or selection
  * carries over from an earlier test. Waits are in seconds and are placed just before or just after
  * a timed change. Drop waits after each drag, so one animation finishes before the next drag
- * begins.
+ * begins. Actions made out of turn, such as a drop before an item opens or a tap before its
+ * drop, are played as well and must change nothing the level shows. Each level's completion
+ * particles must play exactly once, and only after its last step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -163,26 +165,32 @@
 	}
 
 	/// <summary>
-	/// After the flour is poured, its layer grows to (2, 2, 1) and baking gains a Drag, so items
-	/// open one after another. All seven items end parked at (8, 0.31, 0). An egg shows its cracked
-	/// sprite only after the drop and then a tap. The blender's 13 seconds leave sprite 8 shown and
-	/// sprite 7 hidden, with nine vibrate lines logged.
+	/// Before the flour is poured baking has no Drag. After it, the flour layer grows to (2, 2, 1)
+	/// and baking gains a Drag, so items open one after another: each one holds a Drag just before
+	/// its pour while the item after it has none. All seven items end parked at (8, 0.31, 0). An
+	/// egg shows its cracked sprite only after the drop and then a tap. The blender's 13 seconds
+	/// leave sprite 8 shown and sprite 7 hidden, with nine vibrate lines logged, and the completion
+	/// particles play once, only after the blender.
 	/// </summary>
 	[Fact]
 	public void Mixing_pours_each_item_in_turn_cracks_the_eggs_and_blends()
 	{
 		Play(3);
+		Assert.Null(Find("baking").GetComponent<Drag>());
 		Drop("flour", "bowl", 6f);
 		Assert.Equal(new Vector3(2f, 2f, 1f), Find("flourlayer").transform.localScale);
 		Assert.NotNull(Find("baking").GetComponent<Drag>());
 		Assert.True(Shown("hand1"));
-		Drop("baking", "bowl", 7f);
-		Drop("salt", "bowl", 6f);
-		Drop("sugar", "bowl", 8f);
-		Drop("milk", "bowl", 6f);
-		Drop("jug", "bowl", 6f);
-		Drop("plate", "bowl", 6f);
-		foreach (string item in new[] { "flour", "baking", "salt", "sugar", "milk", "jug", "plate" })
+		var items = new[] { "flour", "baking", "salt", "sugar", "milk", "jug", "plate" };
+		var waits = new[] { 6f, 7f, 6f, 8f, 6f, 6f, 6f };
+		for (int i = 1; i < items.Length; i++)
+		{
+			Assert.NotNull(Find(items[i]).GetComponent<Drag>());
+			if (i + 1 < items.Length)
+				Assert.Null(Find(items[i + 1]).GetComponent<Drag>());
+			Drop(items[i], "bowl", waits[i]);
+		}
+		foreach (string item in items)
 			Assert.Equal(new Vector3(8f, 0.31f, 0f), Find(item).transform.position);
 		Assert.Equal(new Vector3(0.94f, 0.58f, 1f), Find("waterlayer").transform.localScale);
 		Assert.False(Shown("butter3"));
@@ -195,16 +203,52 @@
 		Player.Tap("e2");
 		Player.Wait(4f);
 		Assert.True(Shown("ee2"));
+		Assert.False(Logged("comp_part particles play"));
 		Drop("blender", "bowl", 13f);
 		Assert.True(Shown("8") && !Shown("7"));
 		Assert.Equal(9, Count("vibrate"));
-		Assert.True(Logged("comp_part particles play") && Logged("tweens 88 play"));
+		Assert.Equal(1, Count("comp_part particles play"));
+		Assert.True(Logged("tweens 88 play"));
+	}
+
+	/// <summary>
+	/// Every item after flour starts without a Drag. Baking dropped on salt instead of the bowl
+	/// returns to its start and leaves salt closed; only the bowl opens salt. An egg tapped before
+	/// its drop stays whole, the drop alone does not crack it, and the later tap does.
+	/// </summary>
+	[Fact]
+	public void Mixing_opens_nothing_out_of_turn_and_cracks_no_egg_before_its_drop()
+	{
+		Play(3);
+		foreach (string item in new[] { "baking", "salt", "sugar", "milk", "jug", "plate" })
+			Assert.Null(Find(item).GetComponent<Drag>());
+		Drop("flour", "bowl", 6f);
+		var baking = Find("baking").transform.position;
+		Drop("baking", "salt", 1f);
+		Assert.Equal(baking, Find("baking").transform.position);
+		Assert.Null(Find("salt").GetComponent<Drag>());
+		Drop("baking", "bowl", 7f);
+		Assert.NotNull(Find("salt").GetComponent<Drag>());
+		Drop("salt", "bowl", 6f);
+		Drop("sugar", "bowl", 8f);
+		Drop("milk", "bowl", 6f);
+		Drop("jug", "bowl", 6f);
+		Drop("plate", "bowl", 6f);
+		Player.Tap("e1");
+		Player.Wait(2f);
+		Assert.False(Shown("ee1"));
+		Drop("e1", "bowl", 2f);
+		Assert.False(Shown("ee1"));
+		Player.Tap("e1");
+		Player.Wait(2f);
+		Assert.True(Shown("ee1"));
+		Assert.False(Logged("comp_part particles play"));
 	}
 
 	/// <summary>
 	/// Eleven drags leave stage 3 showing; the twelfth shows stage 4 and removes roll's Drag. Each
 	/// cut, made by a drop and then a tap, reveals one donut in the fixed order donut2, donut,
-	/// donut1, donut3.
+	/// donut1, donut3. The completion particles stay silent until the fourth cut and then play once.
 	/// </summary>
 	[Fact]
 	public void Rolling_takes_twelve_hits_and_four_cuts_show_every_donut()
@@ -220,13 +264,41 @@
 		foreach (string donut in new[] { "donut2", "donut", "donut1", "donut3" })
 		{
 			Assert.False(Shown(donut));
+			Assert.False(Logged("comp_part particles play"));
 			Drop("cut", "dough", 1.5f);
 			Player.Tap("cut");
 			Player.Wait(2.5f);
 			Assert.True(Shown(donut));
 		}
 		Player.Wait(1f);
-		Assert.True(Logged("comp_part particles play") && Logged("tweens 88 play"));
+		Assert.Equal(1, Count("comp_part particles play"));
+		Assert.True(Logged("tweens 88 play"));
+	}
+
+	/// <summary>
+	/// A tap on cut with no drop before it reveals no donut and does not use up a turn: the next
+	/// real cut still reveals donut2, the first in the order, and only donut2. A second bare tap
+	/// then leaves donut hidden.
+	/// </summary>
+	[Fact]
+	public void Rolling_cuts_need_a_drop_before_the_tap()
+	{
+		Play(4);
+		for (int hit = 1; hit <= 12; hit++) Player.Drag("roll", "dough");
+		Player.Wait(3f);
+		Player.Tap("cut");
+		Player.Wait(2.5f);
+		foreach (string donut in new[] { "donut2", "donut", "donut1", "donut3" })
+			Assert.False(Shown(donut));
+		Drop("cut", "dough", 1.5f);
+		Player.Tap("cut");
+		Player.Wait(2.5f);
+		Assert.True(Shown("donut2"));
+		Assert.False(Shown("donut") || Shown("donut1") || Shown("donut3"));
+		Player.Tap("cut");
+		Player.Wait(2.5f);
+		Assert.False(Shown("donut"));
+		Assert.False(Logged("comp_part particles play"));
 	}
 
 	/// <summary>
@@ -258,7 +330,31 @@
 		Assert.False(Logged("tweens 88 play"));
 		Drop("donut3", "GameObject", 1.2f);
 		Assert.Equal(new Vector3(1.86f, 2.19f, 0f), Find("donut3").transform.position);
-		Assert.True(Logged("comp_part particles play") && Logged("tweens 88 play"));
+		Assert.Equal(1, Count("comp_part particles play"));
+		Assert.True(Logged("tweens 88 play"));
+	}
+
+	/// <summary>
+	/// With three donuts in the oil, b1 is tapped and 12 seconds pass, yet baked3 does not reach
+	/// full opacity. The fourth donut still raises the cover to -2.71, and only the tap after it
+	/// fries the donuts.
+	/// </summary>
+	[Fact]
+	public void Frying_ignores_b1_until_the_fourth_donut_is_in_the_oil()
+	{
+		Play(5);
+		Player.Tap("b2");
+		Player.Wait(3.5f);
+		foreach (string donut in new[] { "donut", "donut1", "donut2" }) Drop(donut, "oil", 1.2f);
+		Player.Tap("b1");
+		Player.Wait(12f);
+		Assert.NotEqual(1f, Find("baked3").GetComponent<SpriteRenderer>().color.a);
+		Drop("donut3", "oil", 1.2f);
+		Assert.Equal(-2.71f, Find("cover").transform.position.y);
+		Player.Tap("b1");
+		Player.Wait(12f);
+		Assert.Equal(1f, Find("baked3").GetComponent<SpriteRenderer>().color.a);
+		Assert.False(Logged("comp_part particles play"));
 	}
 
 	[Fact]
@@ -319,7 +415,8 @@
 
 	/// <summary>
 	/// Taps offset by (1, 2) and (-1, -2) from the donut at (0, 1.5, 0) log masks at (1, 3.5, -1)
-	/// and (-1, -0.5, -1): the offset is added to the donut's position and the z is -1. Going home
+	/// and (-1, -0.5, -1): the offset is added to the donut's position and the z is -1. A tap on
+	/// the donut while the star panel is still up makes no mask, so exactly two are made. Going home
 	/// removes the donut object.
 	/// </summary>
 	[Fact]
@@ -333,12 +430,15 @@
 		Assert.NotNull(donut.GetComponent<EatScript>());
 		Assert.Equal(new Vector3(0f, 1.5f, 0f), donut.transform.position);
 		Assert.Equal(new Vector3(4.6f, 9f, 0f), donut.GetComponent<BoxCollider>().size);
+		Player.Tap("Decorates", 1f, 2f);
+		Assert.DoesNotContain(Lines, l => l.StartsWith("DepthMask(Clone) made"));
 		Player.Tap("eat button");
 		Assert.Null(Find("panel"));
 		Assert.True(Find("DepthMask").GetComponent<MeshRenderer>().enabled);
 		Player.Tap("Decorates", 1f, 2f);
 		Player.Tap("Decorates", -1f, -2f);
 		Assert.True(Logged("DepthMask(Clone) made at (1, 3.5, -1)") && Logged("DepthMask(Clone) made at (-1, -0.5, -1)"));
+		Assert.Equal(2, Lines.Count(l => l.StartsWith("DepthMask(Clone) made")));
 		Assert.True(Find("DepthMask(Clone)").GetComponent<MeshRenderer>().enabled);
 		Player.Tap("home button");
 		Player.Wait(0.1f);
